The low, medium and high zones of the third thumbstick each spell out their title number, icon name and full drawing name in five separate entries. Changing a zone's title or icon means finding all five, and a missed one or a mistyped drawing name still compiles and only shows up as a wrong label or picture. Each zone's title and icon should be stated once, while every button keeps its present title, icons and position in the table.

The button table describes three zones of the third thumbstick, and each zone appears five times: once for the whole zone and once each for up, down, left and right. All five entries of a zone carry the same title number and the same icon name. Only the third argument differs, and it differs by a fixed pattern: the zone icon name, then `All` or a direction, then `RS`. That makes fifteen constructor calls holding three facts and one naming rule.

The cost is in upkeep. If the medium zone gets a new title, 12399 has to be replaced in five places, and one of them sits apart from the other four because the plain stick directions come between. The compiler cannot help, since a stale number or a misspelt resource name is still a valid argument. I want the title and icon of a zone to exist in one place, so that its entries cannot drift apart.

I give each zone a small private static method that takes only the direction part: `CreateLowZone`, `CreateMedZone` and `CreateHighZone`. A single method taking the number, the zone name and the direction would be shorter to declare, but every entry would still have to repeat the number, which is the very thing I want to stop. Generating the entries in a loop is also possible, but it would need a second table to pair directions with `GamepadButton` members. Keeping one explicit line per button leaves the mapping readable and the order of entries as it is.

For `BTN_THUMBSTICK_3_LOW_UP`, the present line passes title 12398, `UriZoneLow` and `UriZoneLowUpRS`. With the new line, `CreateLowZone("Up")` passes title 12398, `UriZoneLow` and the interpolated `UriZoneLow{direction}RS`, which is again `UriZoneLowUpRS`. For the whole high zone, `CreateHighZone("All")` gives title 12400, `UriZoneHigh` and `UriZoneHighAllRS`, the same three values as now.

The title lookup has to stay inside the methods rather than move into static fields. Today `DTLocalization.GetString` runs whenever the entries are built, and a static field would freeze the text at first use, which would probably go wrong if the interface language changes while the program runs. The one thing lost is that a text search for a full name such as `UriZoneMedLeftRS` no longer lands here, so I put a comment above the methods saying how the name is composed. The plain directions and the diagonals follow other patterns, with their own titles and icons, so they do not belong in these methods.

A test should pin down the three constructor values for all fifteen zone buttons, written out as full literal strings instead of being composed by the same rule, because a test that repeats the interpolation would repeat any mistake in it. It should also check the order of the keys, in case something enumerates the table; whether anything does still has to be checked.

@@ -18,28 +18,28 @@
     /// <inheritdoc cref="BaseGamepadGroup.Buttons"/>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
     {
-      { GamepadButton.BTN_THUMBSTICK_3_LOW , new SupportedGamepadButton(DTLocalization.GetString(12398), "UriZoneLow", "UriZoneLowAllRS") },
-      { GamepadButton.BTN_THUMBSTICK_3_MED , new SupportedGamepadButton(DTLocalization.GetString(12399), "UriZoneMed", "UriZoneMedAllRS") },
-      { GamepadButton.BTN_THUMBSTICK_3_HIGH , new SupportedGamepadButton(DTLocalization.GetString(12400), "UriZoneHigh", "UriZoneHighAllRS") },
+      { GamepadButton.BTN_THUMBSTICK_3_LOW, CreateLowZone("All") },
+      { GamepadButton.BTN_THUMBSTICK_3_MED, CreateMedZone("All") },
+      { GamepadButton.BTN_THUMBSTICK_3_HIGH, CreateHighZone("All") },
       { GamepadButton.BTN_THUMBSTICK_3_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoFA2AStickUp", null, virtualTo: new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_UP, GamepadButton.BTN_RIGHT_THUMBSTICK_UP, true)) },
       { GamepadButton.BTN_THUMBSTICK_3_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoFA2AStickDown", null, virtualTo: new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, true)) },
       { GamepadButton.BTN_THUMBSTICK_3_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoFA2AStickLeft", null, virtualTo: new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, true)) },
       { GamepadButton.BTN_THUMBSTICK_3_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoFA2AStickRight", null, virtualTo: new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, true)) },
 
-      { GamepadButton.BTN_THUMBSTICK_3_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(12398), "UriZoneLow", "UriZoneLowUpRS") },
-      { GamepadButton.BTN_THUMBSTICK_3_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(12398), "UriZoneLow", "UriZoneLowDownRS") },
-      { GamepadButton.BTN_THUMBSTICK_3_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(12398), "UriZoneLow", "UriZoneLowLeftRS") },
-      { GamepadButton.BTN_THUMBSTICK_3_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(12398), "UriZoneLow", "UriZoneLowRightRS") },
+      { GamepadButton.BTN_THUMBSTICK_3_LOW_UP, CreateLowZone("Up") },
+      { GamepadButton.BTN_THUMBSTICK_3_LOW_DOWN, CreateLowZone("Down") },
+      { GamepadButton.BTN_THUMBSTICK_3_LOW_LEFT, CreateLowZone("Left") },
+      { GamepadButton.BTN_THUMBSTICK_3_LOW_RIGHT, CreateLowZone("Right") },
 
-      { GamepadButton.BTN_THUMBSTICK_3_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(12399), "UriZoneMed", "UriZoneMedUpRS") },
-      { GamepadButton.BTN_THUMBSTICK_3_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(12399), "UriZoneMed", "UriZoneMedDownRS") },
-      { GamepadButton.BTN_THUMBSTICK_3_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(12399), "UriZoneMed", "UriZoneMedLeftRS") },
-      { GamepadButton.BTN_THUMBSTICK_3_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(12399), "UriZoneMed", "UriZoneMedRightRS") },
+      { GamepadButton.BTN_THUMBSTICK_3_MED_UP, CreateMedZone("Up") },
+      { GamepadButton.BTN_THUMBSTICK_3_MED_DOWN, CreateMedZone("Down") },
+      { GamepadButton.BTN_THUMBSTICK_3_MED_LEFT, CreateMedZone("Left") },
+      { GamepadButton.BTN_THUMBSTICK_3_MED_RIGHT, CreateMedZone("Right") },
 
-      { GamepadButton.BTN_THUMBSTICK_3_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(12400), "UriZoneHigh", "UriZoneHighUpRS") },
-      { GamepadButton.BTN_THUMBSTICK_3_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(12400), "UriZoneHigh", "UriZoneHighDownRS") },
-      { GamepadButton.BTN_THUMBSTICK_3_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(12400), "UriZoneHigh", "UriZoneHighLeftRS") },
-      { GamepadButton.BTN_THUMBSTICK_3_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(12400), "UriZoneHigh", "UriZoneHighRightRS") },
+      { GamepadButton.BTN_THUMBSTICK_3_HIGH_UP, CreateHighZone("Up") },
+      { GamepadButton.BTN_THUMBSTICK_3_HIGH_DOWN, CreateHighZone("Down") },
+      { GamepadButton.BTN_THUMBSTICK_3_HIGH_LEFT, CreateHighZone("Left") },
+      { GamepadButton.BTN_THUMBSTICK_3_HIGH_RIGHT, CreateHighZone("Right") },
 
       { GamepadButton.BTN_THUMBSTICK_3_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSStickUp-LeftL") },
       { GamepadButton.BTN_THUMBSTICK_3_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightL") },
@@ -47,5 +47,11 @@
       { GamepadButton.BTN_THUMBSTICK_3_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightL") },
 
     };
+
+    // The drawing name is composed as UriZone<zone><direction>RS, e.g. UriZoneLowUpRS.
+    // The direction is "All" for the whole zone, otherwise "Up", "Down", "Left" or "Right".
+    private static SupportedGamepadButton CreateLowZone(string direction) => new SupportedGamepadButton(DTLocalization.GetString(12398), "UriZoneLow", $"UriZoneLow{direction}RS");
+    private static SupportedGamepadButton CreateMedZone(string direction) => new SupportedGamepadButton(DTLocalization.GetString(12399), "UriZoneMed", $"UriZoneMed{direction}RS");
+    private static SupportedGamepadButton CreateHighZone(string direction) => new SupportedGamepadButton(DTLocalization.GetString(12400), "UriZoneHigh", $"UriZoneHigh{direction}RS");
   }
 }
